Opening the wheel editor for speed, phase, spread or fixture overlap on a key frame shape does not respect how many wheels there are. With one wheel, two properties are still assigned. With more than three, only two are, fewer than a three-wheel setup gets. The wheels should be filled to exactly the number available, up to all four properties, with the edited one first; zero, two and three wheels must behave as they do now. The four properties should also share one rule for tracking open editors, with the bindable editing flags and their notifications unchanged.

The four cases in BeginEdit each decide for themselves what goes on the wheels, and they all use the same pair of tests. If WheelCount is not 0, the edited property goes on wheel 0 and a companion on wheel 1. If WheelCount is exactly 3, a third property goes on wheel 2. The only thing that differs between the cases is which properties are named. The tests describe two particular setups, not a rule about the number of wheels.

That shows as soon as the count is something other than 0, 2 or 3. Take "Speed" with a WheelCount of 1. The first test passes, so the dictionary receives Speed on wheel 0 and Phase on wheel 1, and the view parameters are then built with a count of 1 and a dictionary of two entries. Those two arguments contradict each other. CreateWheelHelpers gets the same dictionary, and by its own comment it builds one helper per wheel entry, so a helper is made for a wheel that is not there.

The other end is odd in a different way. With "Phase" and a WheelCount of 4, the first test passes and the second fails, because it compares for equality with 3. The result is Phase and Spread only, although a count of 3 would have added FixtureOverlap. More wheels yield fewer assigned properties. I don't know that every wheel count occurs in practice, but nothing in these cases rules one out, and the code has no reason to get worse as the count grows.

What I want is an ordered list per edited property and one place that takes from the front of that list as many entries as there are wheels. CreateWheelValues does that: it takes the properties in order of preference and adds entries while the wheel index is below both the length of the list and WheelCount. Each case then states only its order, which is the one thing that really belongs to it.

The orders have to reproduce today's results for two and three wheels, so the first three positions come straight from the existing assignments. Speed is followed by Phase and Spread, Phase by Spread and FixtureOverlap, Spread by Phase and FixtureOverlap, and FixtureOverlap by Phase and Spread. The fourth position is whichever of the four is left over: FixtureOverlap for Speed, and Speed for the other three. There is no choice to make there, since only one property remains each time.

Running the same examples through the new rule, "Speed" with one wheel gives just Speed on wheel 0, which agrees with the count passed to the view parameters. "Phase" with four wheels gives Phase, Spread, FixtureOverlap and Speed on wheels 0 to 3. "Phase" with three wheels gives Phase, Spread and FixtureOverlap, exactly as before, and a count of 0 still gives an empty dictionary. Five or more wheels stop at four entries, because no further property is offered.

A negative count is the one remaining difference. The present test is an inequality with 0, so a negative value would assign two wheels, while the new loop assigns none. I consider that the sensible reading of a negative count, if one can occur at all, which is probably not the case. The dictionary's capacity comes from the length of the list and not from WheelCount, so a negative number cannot make the constructor throw.

I considered simply adjusting the two tests in place, for instance by using greater-or-equal comparisons and adding a third and fourth block. That would fix the behaviour, but it would leave four copies of a longer ladder, and the next change to the rule would again have to be made four times. A lookup table from command name to property names is the other candidate. It would need a second step to turn names into the element's MenuProperty objects, which adds indirection for four fixed entries. Passing the properties directly keeps the order readable at the point of use.

I am leaving the construction of the view parameters and the later step that opens the editor in each case. The opening value of each property may be prepared differently, and its type is something I would have to check before forcing it through a common signature. The wheel layout is the part that is truly identical apart from the order, so that is the part I pull together.

The same fourfold repetition exists in the tracking of open editors. There is a bool field each for speed, phase, spread and fixture overlap, each flag property compares, stores and notifies on its own, and CanEdit has a case per name that negates the matching flag. All four answer a single question: is there an open editor for this name? A set of names, openEditors, answers it directly, and CanEdit becomes one membership test on the command parameter.

The bindable properties stay public, with the same names and types, because views probably bind to them. Their getters ask the set and their setters go through SetEditing. HashSet's Add and Remove return whether the set changed, which matches the old comparison before storing: setting EditingSpeed to true twice raises PropertyChanged once, and setting it to false when it is already false raises nothing. The notified name is composed from "Editing" and the property name, so "Speed" yields "EditingSpeed" just as the literal does now. The cost is that searching for the quoted name no longer finds the notification, so a comment on the method records the connection.

EditingDirection deliberately keeps its own field. Today CanEdit has no case for "Direction", so that parameter falls to the default and gets true, whatever EditingDirection says. If direction joined the set, CanEdit would start refusing it while the flag is up, and nobody has asked for that. With only the four wheel-edited names ever stored, every other parameter still gets true, and a null parameter does too, because HashSet accepts null in Contains.

Construction order deserves a look, since KeyFrameShapeLayerViewModel derives from this class and the effect editor creates the base class through its parameterless constructor. The set is created by a field initialiser, which runs before the base constructor whichever constructor is used, so no path can see it as null. HashSet is not safe for concurrent writes, whereas separate bool fields would tolerate stray access from another thread better. These flags back UI bindings and are probably only touched on the UI thread, so I don't add a lock, but it is worth confirming when reviewing the callbacks that set them.

Tests should pin the assignment for each of the four names at counts 0, 1, 2, 3, 4 and 5, checking both the keys and the properties behind them, with 2 and 3 compared against today's layouts. For the flags, a test should set EditingPhase and check that CanEdit refuses "Phase" but still accepts "Speed", "Spread" and "FixtureOverlap", and that clearing the flag allows "Phase" again. Counting PropertyChanged notifications for repeated assignments covers the silent case, and a check that "Direction" stays editable while EditingDirection is true guards the boundary I am keeping.

@@ -42,11 +42,14 @@
         private ICommand addNewKeyFrame;
         private ICommand selectDirection;
         private ICommand addRemoveFixtures;
-        private bool editingSpeed;
         private bool editingDirection;
-        private bool editingPhase;
-        private bool editingSpread;
-        private bool editingFixtureOverlap;
+
+        /// <summary>
+        /// Names of the wheel-edited properties whose editor is open, spelled as in the edit command
+        /// parameter. Direction is not edited on the wheels and never appears here.
+        /// </summary>
+        private readonly HashSet<string> openEditors = new HashSet<string>();
+
         /// <summary>
         /// Serialises SynchroniseChildren so two calls cannot rebuild the child collection at the
         /// same time; it is protected so subclasses can lock on the same object.
@@ -327,15 +330,11 @@
         {
             get
             {
-                return editingSpeed;
-            }
-            set
-            {
-                if (editingSpeed != value)
-                {
-                    editingSpeed = value;
-                    OnPropertyChanged("EditingSpeed");
-                }
+                return openEditors.Contains("Speed");
+            }
+            set
+            {
+                SetEditing("Speed", value);
             }
         }
 
@@ -419,15 +418,11 @@
         {
             get
             {
-                return editingPhase;
-            }
-            set
-            {
-                if (editingPhase != value)
-                {
-                    editingPhase = value;
-                    OnPropertyChanged("EditingPhase");
-                }
+                return openEditors.Contains("Phase");
+            }
+            set
+            {
+                SetEditing("Phase", value);
             }
         }
 
@@ -435,15 +430,11 @@
         {
             get
             {
-                return editingSpread;
-            }
-            set
-            {
-                if (editingSpread != value)
-                {
-                    editingSpread = value;
-                    OnPropertyChanged("EditingSpread");
-                }
+                return openEditors.Contains("Spread");
+            }
+            set
+            {
+                SetEditing("Spread", value);
             }
         }
 
@@ -451,15 +442,25 @@
         {
             get
             {
-                return editingFixtureOverlap;
-            }
-            set
-            {
-                if (editingFixtureOverlap != value)
-                {
-                    editingFixtureOverlap = value;
-                    OnPropertyChanged("EditingFixtureOverlap");
-                }
+                return openEditors.Contains("FixtureOverlap");
+            }
+            set
+            {
+                SetEditing("FixtureOverlap", value);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the editor of a wheel-edited property is open and announces the matching
+        /// flag, so "Speed" raises PropertyChanged for EditingSpeed.
+        /// </summary>
+        private void SetEditing(string propertyName, bool editing)
+        {
+            // Add and Remove report whether the set changed, so an unchanged flag stays silent.
+            bool changed = editing ? openEditors.Add(propertyName) : openEditors.Remove(propertyName);
+            if (changed)
+            {
+                OnPropertyChanged("Editing" + propertyName);
             }
         }
 
@@ -472,30 +473,18 @@
         }
 
         /// <summary>
-        /// Puts the chosen property on wheel 0 and a companion on wheel 1 for any nonzero
-        /// WheelCount, and adds a third only when WheelCount is 3. For example, "Phase" with
-        /// WheelCount 3 gives wheel 0 Phase, wheel 1 Spread and wheel 2 FixtureOverlap; with
-        /// WheelCount 0 the dictionary stays empty. The edited property is always the one written
-        /// back.
+        /// Puts the chosen property on wheel 0 and its companions on the following wheels, as many
+        /// as WheelCount allows. For example, "Phase" with WheelCount 3 gives wheel 0 Phase, wheel 1
+        /// Spread and wheel 2 FixtureOverlap, and a fourth wheel would get Speed; with WheelCount 0
+        /// the dictionary stays empty. The edited property is always the one written back.
         /// </summary>
         protected override void BeginEdit(string commandParameter)
         {
-            // Capacity 3 is the largest number of wheels any case below fills.
-            Dictionary<int, MenuProperty> wheelValues = new Dictionary<int, MenuProperty>(3);
-
             switch (commandParameter)
             {
                 case "Speed":
                     {
-                        if (WheelCount != 0)
-                        {
-                            wheelValues.Add(0, Element.SpeedProperty);
-                            wheelValues.Add(1, Element.PhaseProperty);
-                        }
-                        if (WheelCount == 3)
-                        {
-                            wheelValues.Add(2, Element.SpreadProperty);
-                        }
+                        var wheelValues = CreateWheelValues(Element.SpeedProperty, Element.PhaseProperty, Element.SpreadProperty, Element.FixtureOverlapProperty);
 
                         var wheelParams = new Weltezo.Titan.Controllers.TextInput.WheelViewParameters(WheelCount, String.Empty, String.Empty, false, wheelValues);
                         var wheelActionSelectors = CreateWheelHelpers(wheelValues);
@@ -510,15 +499,7 @@
 
                 case "Phase":
                     {
-                        if (WheelCount != 0)
-                        {
-                            wheelValues.Add(0, Element.PhaseProperty);
-                            wheelValues.Add(1, Element.SpreadProperty);
-                        }
-                        if (WheelCount == 3)
-                        {
-                            wheelValues.Add(2, Element.FixtureOverlapProperty);
-                        }
+                        var wheelValues = CreateWheelValues(Element.PhaseProperty, Element.SpreadProperty, Element.FixtureOverlapProperty, Element.SpeedProperty);
 
                         var wheelParams = new Weltezo.Titan.Controllers.TextInput.WheelViewParameters(WheelCount, String.Empty, String.Empty, false, wheelValues);
                         var wheelActionSelectors = CreateWheelHelpers(wheelValues);
@@ -533,15 +514,7 @@
 
                 case "Spread":
                     {
-                        if (WheelCount != 0)
-                        {
-                            wheelValues.Add(0, Element.SpreadProperty);
-                            wheelValues.Add(1, Element.PhaseProperty);
-                        }
-                        if (WheelCount == 3)
-                        {
-                            wheelValues.Add(2, Element.FixtureOverlapProperty);
-                        }
+                        var wheelValues = CreateWheelValues(Element.SpreadProperty, Element.PhaseProperty, Element.FixtureOverlapProperty, Element.SpeedProperty);
 
                         var wheelParams = new Weltezo.Titan.Controllers.TextInput.WheelViewParameters(WheelCount, String.Empty, String.Empty, false, wheelValues);
                         var wheelActionSelectors = CreateWheelHelpers(wheelValues);
@@ -554,15 +527,7 @@
 
                 case "FixtureOverlap":
                     {
-                        if (WheelCount != 0)
-                        {
-                            wheelValues.Add(0, Element.FixtureOverlapProperty);
-                            wheelValues.Add(1, Element.PhaseProperty);
-                        }
-                        if (WheelCount == 3)
-                        {
-                            wheelValues.Add(2, Element.SpreadProperty);
-                        }
+                        var wheelValues = CreateWheelValues(Element.FixtureOverlapProperty, Element.PhaseProperty, Element.SpreadProperty, Element.SpeedProperty);
 
                         var wheelParams = new Weltezo.Titan.Controllers.TextInput.WheelViewParameters(WheelCount, String.Empty, String.Empty, false, wheelValues);
                         var wheelActionSelectors = CreateWheelHelpers(wheelValues);
@@ -583,6 +548,23 @@
         }
 
         /// <summary>
+        /// Assigns the given properties to wheels 0, 1, 2 and so on in the order they are passed,
+        /// stopping when either the wheels or the properties run out. The edited property comes
+        /// first, so it is on a wheel whenever there is one.
+        /// </summary>
+        private Dictionary<int, MenuProperty> CreateWheelValues(params MenuProperty[] propertiesInOrder)
+        {
+            Dictionary<int, MenuProperty> wheelValues = new Dictionary<int, MenuProperty>(propertiesInOrder.Length);
+
+            for (int wheel = 0; wheel < propertiesInOrder.Length && wheel < WheelCount; wheel++)
+            {
+                wheelValues.Add(wheel, propertiesInOrder[wheel]);
+            }
+
+            return wheelValues;
+        }
+
+        /// <summary>
         /// Builds one helper per wheel entry, bound to the current Element and MenuEvents;
         /// BeginEdit turns the result into the increment and step actions.
         /// </summary>
@@ -602,32 +584,9 @@
                 return false;
             }
 
-            switch (commandParameter)
-            {
-                case "Speed":
-                    {
-                        return !EditingSpeed;
-                    }
-
-                case "Phase":
-                    {
-                        return !EditingPhase;
-                    }
-
-                case "Spread":
-                    {
-                        return !EditingSpread;
-                    }
-
-                case "FixtureOverlap":
-                    {
-                        return !EditingFixtureOverlap;
-                    }
-                default:
-                    {
-                        return true;
-                    }
-            }
+            // Only the four wheel-edited names are ever held in openEditors, so any other
+            // parameter gives true.
+            return !openEditors.Contains(commandParameter);
         }
 
         protected Weltezo.Titan.PixelMapper.Info.Shapes.ShapeInfo Element
